In a multi-spline skill with random jumping, every entry in the order is equally likely, and the entry that was just used can come up again straight away. Map authors cannot make one path rarer than another, and a skill may replay the same path several times running.

Let authors give each entry a relative chance, with anything below one counting as one, and let them choose per skill that the previous entry is not picked twice in a row when there is another. Existing maps must keep their present draws, and stepping in order must not change.

When a battle is running and randomJump is set, GetSplineIndex returns GetInt(0, this.order.Count) straight from the battle's random source. The draw knows nothing but the number of entries. The previous index, which the sequential path uses to step forward, plays no part in it. Two limits follow: all entries have the same chance, and the one just played is as likely as any other to be played next.

An author can partly work around the first limit by listing the same spline several times in order. That is clumsy, because the same list drives the sequential path, so the duplicates would show up there as well. It also fights with the second wish: two copies of one spline sit at different positions, so leaving out the previous position would not stop the path from replaying. A relative chance on the entry itself avoids both problems, so SplineInfo gets a weight next to splineIndex and startPointIndex. The choice about repeats concerns the whole skill, so it becomes avoidRepeat beside randomJump.

Both settings have to be harmless for data that already exists. The weight starts at 1 and avoidRepeat starts as false. With every weight at 1 the total equals order.Count, so the random source receives the same bounds as now, and walking the entries turns the number back into the same position. With three entries and a drawn 2, the present line returns 2. The new lines take a total of 3, draw 2, pass the first two entries by subtracting 1 each time, and return position 2. I care about this because the battle's source is probably shared with other gameplay, so a different number of draws or different bounds could shift results elsewhere in the battle.

Take weights 4, 1 and 1 as the second example. The present code would ignore them and draw from 0 up to 3, one third each. The new code draws from 0 up to 6: 0 to 3 give position 0, 4 gives position 1 and 5 gives position 2. If avoidRepeat is also set and the previous position is 0, that entry leaves the total, which drops to 2, and a draw of 0 or 1 gives position 1 or 2. This relies on the upper bound of GetInt being exclusive, which is probably so, since the present code uses the result as a position with order.Count as the bound.

The obvious alternative for repeats is to draw again until the result differs. I reject it because the number of draws would then depend on luck, and with a heavy weight on the previous entry it could take many attempts. Leaving the entry out before the draw costs exactly one number per call and keeps the ratio between the remaining entries as the author set it. Moving on to the next neighbour after a repeat would also need only one draw, but it would favour whichever entry follows the heavy one.

A weight of zero or less needs a clear meaning. I let it count as 1 through Mathf.Max. An entry that should never be drawn has no reason to be in a random order, and a zero could also come from an entry created without its starting value. This rule also guarantees that the total is positive whenever at least one entry remains, so no fallback is needed for a set of weights that sums to nothing.

The previous entry is only left out when order holds more than one entry, because otherwise nothing would remain to draw. A single entry therefore still repeats. A negative previous index matches no position, so the first pick considers all entries. An empty order still calls GetInt(0, 0) as it does today, and the loop does not run, so the method hands back whatever that call gives. Outside a battle, or with randomJump off, the method goes on to the sequential branch, which ignores both settings.

One thing remains to be checked in the callers. The previous value must be a position in order, not an index into skillSplines. AutoSkill reads a velocity with rallySkill.currentSplineIndex directly on skillSplines, so it is worth confirming which of the two kinds of number it passes back here. The sequential step already depends on the same meaning, and avoidRepeat is off by default, so current maps take no new risk. The editor tools probably need their own controls later.

Tests should pin the default case first: with equal weights, the position returned must equal the number drawn for every possible draw. After that come the 4, 1, 1 boundaries at draws 3, 4 and 5, the same order with the previous position left out, a single entry with avoidRepeat set, and a weight of 0 behaving like 1. A sequential check with three entries and previous 2 should still give 0 whatever the weights are. The comments need to follow too, since both the file header and the method summary describe how entries are chosen.

@@ -1,6 +1,7 @@
 /*
  * Serializable data for automatic skills. It holds single splines of 2D points with emission
- * settings, and multi-spline skills that step through an ordered list of spline entries.
+ * settings, and multi-spline skills that step through an ordered list of spline entries or
+ * jump between them at random, by weight.
  */
 namespace MW2.Database.Map
 {
@@ -48,16 +49,27 @@
             {
                 public int splineIndex;
                 public int startPointIndex;
+
+                /// <summary>
+                /// Relative chance of this entry in a random jump. Values below 1 count as 1.
+                /// </summary>
+                public int weight = 1;
             }
 
             public SkillSpline.SkillType skillType;
 
             public bool randomJump;
+            /// <summary>
+            /// Keeps a random jump from picking the previous entry again while there is another.
+            /// </summary>
+            public bool avoidRepeat;
             public List<SplineInfo> order;
 
             /// <summary>
             /// Returns a position in order. In a running battle with randomJump set, it draws from
-            /// the battle's random source. Otherwise it returns 0 for an empty order or a negative
+            /// the battle's random source by entry weight, and leaves out the previous position if
+            /// avoidRepeat is set and order has another entry.
+            /// Otherwise it returns 0 for an empty order or a negative
             /// previous index, and else steps to the next entry with wraparound: with Count 3 and
             /// previous 2, it returns 0.
             /// </summary>
@@ -65,7 +77,7 @@
             {
                 if (MW2.Gameplay.Battle.current != null && this.randomJump == true)
                 {
-                    return MW2.Gameplay.Battle.current.random.GetInt(0, this.order.Count);
+                    return this.DrawSplineIndex(prevSplineIndex);
                 }
                 if (this.order.Count == 0 || prevSplineIndex < 0)
                 {
@@ -73,6 +85,39 @@
                 }
                 return ((prevSplineIndex + 1) % this.order.Count);
             }
+
+            /// <summary>
+            /// Draws a position in order by weight, taking one number from the battle's random source.
+            /// </summary>
+            private int DrawSplineIndex(int prevSplineIndex)
+            {
+                int excluded = (this.avoidRepeat == true && this.order.Count > 1) ? prevSplineIndex : -1;
+                int totalWeight = 0;
+                for (int i = 0; i < this.order.Count; i++)
+                {
+                    if (i != excluded)
+                    {
+                        totalWeight += Mathf.Max(1, this.order[i].weight);
+                    }
+                }
+
+                int roll = MW2.Gameplay.Battle.current.random.GetInt(0, totalWeight);
+                for (int i = 0; i < this.order.Count; i++)
+                {
+                    if (i == excluded)
+                    {
+                        continue;
+                    }
+                    int weight = Mathf.Max(1, this.order[i].weight);
+                    if (roll < weight)
+                    {
+                        return i;
+                    }
+                    roll -= weight;
+                }
+                // Only an empty order gets here; the draw itself is the result then.
+                return roll;
+            }
         }
 
         public List<SkillSpline> skillSplines;
